The lookups for class names, alarm user field names and alarm user status names always hand back every name General supplies. Code that only needs one family of names has to repeat its own filtering, and each copy can treat letter case differently. Let code that uses the service object directly ask any of these three lookups for only the names that begin with a given text, ignoring case. Giving no text, or an empty one, should return everything. The existing calls must keep their results and order, and the remote service contract stays as it is.

The three name lookups have the same shape today. Each creates an empty list, passes it by ref to its counterpart on General, assigns whatever comes back to the out parameter and returns the ResultInfo. Nothing in that path lets a caller say which names it wants, so a caller interested in one family of names receives the whole list and has to cut it down afterwards.

The cutting down is simple, but it involves a choice about letter case, and three lookups with several consumers give that choice many places to diverge. Since this class already sits between callers and General for all three lists, it is a sensible single home for the rule. I want one private helper that applies the prefix, and a form of each lookup that takes the prefix ahead of the out list.

I considered pushing the prefix down into General, so that it would collect fewer names in the first place. That means altering signatures outside this class, and the gain is probably small for lists of names. An optional parameter on the existing methods is not a good route either: a method with an extra parameter, even an optional one, no longer satisfies an interface member that has only the out list. Separate overloads leave the current signatures alone, and the current methods can simply call the new ones with a null prefix, so each General lookup is still invoked from one place.

The limit of this is worth stating plainly. The program opens this service over HTTP through ILantaRelGeneralService, and I am not touching that interface, so remote clients get no new operation. The prefix is available to code that holds a LantaRelGeneralService object, which is how the existing audit-trail test uses the class. Offering it remotely would be a contract change and deserves its own decision.

Take a case where General fills the class list with "PumpAlarm", "Valve" and "pumpStatus". At present the only available call yields all three, in that order. With the new form and the prefix "pump", the caller gets "PumpAlarm" and "pumpStatus", still in General's order, because FindAll walks the list from the start. With the prefix "tank" the caller gets an empty list rather than null. The old call passes null as the prefix, the helper returns the very list it was handed, and all three names come out as before.

The null cases need some care. Because the list goes by ref, General could in principle replace it with null; the present code would pass that null on, so the helper does the same instead of failing on it. A null entry inside the list is also passed through when there is no prefix, but it cannot begin with anything, so it is dropped once a prefix is given. A prefix made of spaces is taken literally and not trimmed, since only null and empty mean no restriction.

For the comparison I choose OrdinalIgnoreCase. These names look like identifiers rather than prose, and a culture-sensitive match could give different answers depending on the regional settings of the machine running the service. That comparison type needs the System namespace imported. The ResultInfo is returned untouched whatever the filter keeps: an empty filtered list is not a failure of the lookup, and a failure reported by General must not be hidden. The comment at the top should also mention the filtering, as it otherwise suggests that the lists are only forwarded.

Tests should pin the mixed-case example for each of the three lookups, the prefix with no match giving an empty list, and null and empty prefixes giving the same names in the same order as the old call. One more should check that the ResultInfo matches with and without a prefix. How easily General can be fed known names in a test still has to be checked; if that is awkward, comparing the filtered list against the full one from the old call is enough.

@@ -2,8 +2,10 @@
  * Forwards logging, audit-trail and lookup calls to static methods on General and returns their
  * results. Lookups that fill collections or objects create them here first. The lists go by ref,
  * while the authorization objects go by value, so only changes General makes to that same object
- * reach the caller.
+ * reach the caller. The name lookups can also keep only the names with a given prefix; that
+ * filtering is done here, after General has answered.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ServiceModel;
@@ -62,26 +64,61 @@
 
         public ResultInfo CMGetClassNames(out List<string> classNames)
         {
+            return CMGetClassNames(null, out classNames);
+        }
+
+        /// <summary>
+        /// Returns only the class names that start with prefix; see KeepStartingWith.
+        /// </summary>
+        public ResultInfo CMGetClassNames(string prefix, out List<string> classNames)
+        {
             List<string> clNames = new List<string>();
             ResultInfo rslt = General.CMGetClassNames(ref clNames);
-            classNames = clNames;
+            classNames = KeepStartingWith(clNames, prefix);
             return rslt;
         }
 
         public ResultInfo CMGetAlarmUserFieldNames(out List<string> userFieldNames)
         {
+            return CMGetAlarmUserFieldNames(null, out userFieldNames);
+        }
+
+        /// <summary>
+        /// Returns only the user field names that start with prefix; see KeepStartingWith.
+        /// </summary>
+        public ResultInfo CMGetAlarmUserFieldNames(string prefix, out List<string> userFieldNames)
+        {
             List<string> uFieldNames = new List<string>();
             ResultInfo rslt = General.CMGetAlarmUserFieldNames(ref uFieldNames);
-            userFieldNames = uFieldNames;
+            userFieldNames = KeepStartingWith(uFieldNames, prefix);
             return rslt;
         }
 
         public ResultInfo CMGetAlarmUserStatusNames(out List<string> userStatusNames)
         {
+            return CMGetAlarmUserStatusNames(null, out userStatusNames);
+        }
+
+        /// <summary>
+        /// Returns only the user status names that start with prefix; see KeepStartingWith.
+        /// </summary>
+        public ResultInfo CMGetAlarmUserStatusNames(string prefix, out List<string> userStatusNames)
+        {
             List<string> uStatusNames = new List<string>();
             ResultInfo rslt = General.CMGetAlarmUserStatusNames(ref uStatusNames);
-            userStatusNames = uStatusNames;
+            userStatusNames = KeepStartingWith(uStatusNames, prefix);
             return rslt;
+        }
+
+        /// <summary>
+        /// Keeps the names that start with prefix, ignoring case and preserving order. A null or
+        /// empty prefix returns the list as it came from General.
+        /// </summary>
+        private static List<string> KeepStartingWith(List<string> names, string prefix)
+        {
+            if (names == null || string.IsNullOrEmpty(prefix))
+                return names;
+            return names.FindAll(name => name != null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
